A gacha result slot only behaves for the first item it is given. When SetItemInfo is called again on the same ZpGachaResultItem, the slot still counts as opened and finished, so the new ball cannot be opened and the popup reads its reveal as already over. The last item's glow and marks can stay lit on a plain item, the class icon and level stay hidden after a paint result, and a reveal still in progress runs on into the new item. Each SetItemInfo call should start a clean reveal showing only its own item.

The state of a reveal lives in _bOpen and _Close, plus a set of objects switched on along the way. At present Awake is where both flags go back to false, and Awake runs once in the life of the component. SetItemInfo stores the new id, level and gacha type and never clears the flags. So the slot is clean for its first item, and every later item inherits whatever the previous one left behind.

The flags do the most damage. SkipGachaResult sets _bOpen at once, and its own comment says later taps and start calls are ignored from then on. That is right for the item being revealed, but the refusal has no end, so a following item that should wait for a tap can never be opened. _Close has the same trouble from the other side: the popup polls it, and a leftover true says the new reveal is over before it has begun.

The visuals leak in a similar way. SetBallEffect switches the three glows for S, SS and the SSS group, but for None, B and A it only breaks, so it relies on the glows being off already. Take an SS item that is opened, followed by a B item with InSkip false. Under the present lines _SSClassGrow is still on behind the B ball, _bOpen and _Close are both true, and a tap does nothing. With the new lines both flags are false once SetItemInfo returns, no glow is lit, a tap starts the reveal, and _Close turns true only when that reveal ends.

SetItemClass has a one-way switch of its own. Paint gachas hide the class icon and the level label, and the other types fill them without showing them again. A PAINT_NORMAL_GACHA result followed by a TOTAL_GACHA result therefore fills an icon and a label that probably stay hidden, unless the ZpItemUtil helpers happen to re-enable them, which I do not want to depend on. I show both before the switch and let the paint branch hide them as it does now. For paint that means on and then off within one call, so no frame is drawn in between. Doing it ahead of the helpers also leaves them the last word if they hide the icon themselves.

The starting state is already written down in Awake, so I turn that body into ResetReveal and call it from both Awake and SetItemInfo. The alternative is to add the missing false calls where each object is switched on. That would fix the glows, but it leaves the flags and the item object to be handled separately, and the next object someone adds would be easy to forget. With one reset, SetBallEffect only has to turn on the glow it wants, and its paired false calls have no job left.

The reset also has to stop the coroutines. If SetItemInfo arrives while the previous reveal is still waiting, that reveal would wake up, fill the slot from the new fields and set _Close early, undoing the reset. Both are started by name, so stopping them by name works, and it is harmless in Awake, when nothing is running yet. A sound that has already started is left to finish.

Order matters inside SetItemInfo. The reset goes first, before the fields are stored and before the ball is dressed, otherwise it would hide what was just turned on. When InSkip is true, SkipGachaResult runs after the reset and sets _bOpen again, so a skipping caller still sees the slot open on return; _Close follows after the 0.04-second delay. What callers will notice is that both flags drop on a repeated SetItemInfo. ZpGachaResult reads them around its own SetItemInfo call, so I still have to check that it never refills an opened slot by accident.

A test should reuse one slot: SS opened and then B without skip, expecting false flags, dark glows and a start call that succeeds; paint and then TOTAL_GACHA, expecting the class icon and level label to be active; and a second SetItemInfo during the wait of the first reveal, expecting _Close to stay false until the second item is revealed. First use of a fresh slot should come out as it does today.

@@ -54,6 +54,19 @@
 	
 	private void Awake()
 	{
+		ResetReveal();
+	}
+	
+	/// <summary>
+	/// Returns the slot to its state before any reveal: stops a reveal still waiting, clears both
+	/// flags and hides the balls, the item, the marks and every glow.
+	/// </summary>
+	private void ResetReveal()
+	{
+		// A reveal left waiting would fill in the next item and set _Close too early.
+		StopCoroutine("CoroutineStartGachaResult");
+		StopCoroutine("CoroutineSkipGachaResult");
+		
 		_bOpen = false;
 		_Close = false;
 		
@@ -112,7 +125,8 @@
 	public void SkipGachaResult()
 	{
 		// Marks the item open immediately and hides both balls, so later taps and start calls are
-		// ignored; the item appears after a 0.04-second delay.
+		// ignored until SetItemInfo stores the next item; the item appears after a 0.04-second
+		// delay.
 		_bOpen = true;
 		
 		_InitBall.SetActive(false);
@@ -195,6 +209,10 @@
 	/// </summary>
 	public void SetItemInfo(int InitemID, int InitemLV, eGachaType Ingacha_type, bool InSkip)
 	{		
+		// The slot may still carry the previous item's reveal. Clear it before dressing the ball,
+		// since the steps below only turn things on.
+		ResetReveal();
+		
 		_ItemID = InitemID;
 		_ItemLV = InitemLV;
 		_gacha_type = Ingacha_type;
@@ -225,7 +243,10 @@
 	private void SetItemClass(int itemID, int itemLV, eGachaType gacha_type)
 	{
 		// Paint gachas hide the class icon and level label; other types fill them from id and
-		// level.
+		// level. Both are shown first, because an earlier paint result may have hidden them.
+		spr_Class.gameObject.SetActive(true);
+		txt_item_level.gameObject.SetActive(true);
+		
 		switch (gacha_type)
 		{
 		case eGachaType.PAINT_NORMAL_GACHA:
@@ -383,7 +404,8 @@
 	// 볼 이펙트
 	private void SetBallEffect()
 	{
-		// Turns on exactly one glow for S, SS or the SSS group; None, B and A change nothing.
+		// Turns on exactly one glow for S, SS or the SSS group; None, B and A leave all three off,
+		// as ResetReveal has hidden them.
 		switch ( (ItemClass)_ClassNum )
 		{
 		case ItemClass.None:    // 노클래스일 경우 'B'등급과 같음.
@@ -393,19 +415,13 @@
 			break;
 		case ItemClass.S:
 			_SClassGrow.SetActive(true);
-			_SSClassGrow.SetActive(false);
-			_SSSClassGrow.SetActive(false);
 			break;
 		case ItemClass.SS:
-			_SClassGrow.SetActive(false);
 			_SSClassGrow.SetActive(true);
-			_SSSClassGrow.SetActive(false);
 			break;
 		case ItemClass.SSP:
 		case ItemClass.SSS:
 		case ItemClass.TSSS:
-			_SClassGrow.SetActive(false);
-			_SSClassGrow.SetActive(false);
 			_SSSClassGrow.SetActive(true);
 			break;
 		}
